On the credit settings form, the info text beside the minus-credit delete minutes ignores its checkbox. With the box cleared it can still promise immediate deletion. It should say that nothing is deleted while the box is cleared, and follow the box as it is toggled.

SetLblMinutes builds all five info labels, and the one for minus credit comes only from the holder, the typed text and Ausgabetexte.Immediately. ChkMinusCreditDeleteMinutes plays no part in it. A cleared box probably means that the typed minutes are dropped on save and a marker for "off" is stored, so the label describes a deletion that is not going to happen. The text hooks are what refresh the labels during editing, so even a label that knew about the box would stay stale after a click.

Both halves are therefore needed: the label has to consult the checkbox, and a change of the checkbox has to call SetLblMinutes. I reuse Ausgabetexte.NoDelete, which this method already shows for zero in the three delete fields below major version 64, so no new text is required. The version-dependent stringIfZero would be wrong here, because from 64 on it says Immediately, the very message that misleads. I also keep the decision out of GetLblText, since the other four fields have no checkbox and should not carry an extra argument for one.

Take the text "0" with the box cleared: today the label reads Immediately, and afterwards it reads NoDelete. With the box ticked, "0" still gives Immediately. For "15" and a cleared box, today's label is whatever GetLblText returns for a non-zero entry, probably the permitted range; afterwards it is NoDelete as well. Ticking the box brings the GetLblText result back without the number being retyped.

The comment about the two remaining fields always showing Immediately for zero stops being true for minus credit, so it has to be reworded. The typed text itself is left alone when the box is toggled, and the form is still created through its parameterless constructor. A test should pin down the cleared box with "0" and with "15", at a major version of 64 or above as well as below, and should toggle the box both ways without touching the text to prove that the label follows.

@@ -145,13 +145,18 @@
         {
             // Zero has a different meaning for the three delete fields depending on the major
             // version: at 64 or above it shows Immediately, and below that it shows NoDelete. The
-            // two remaining fields always show Immediately for zero.
+            // two remaining fields show Immediately for zero in every version, the minus credit
+            // field only while its checkbox is ticked.
             var stringIfZero = DataLoaderFactory.Instance.GetMajorVersion() >= 64 ? Ausgabetexte.Immediately : Ausgabetexte.NoDelete;
             LblCreditDeleteMinutesInfo = GetLblText(CreditDeleteMinutes, NmCreditDeleteMinutes, stringIfZero);
             LblHeelDeleteMinutesInfo = GetLblText(HeelDeleteMinutes, NmHeelDeleteMinutes, stringIfZero);
             LblLowerDeleteMinutesInfo = GetLblText(LowerDeleteMinutes, NmLowerDeleteMinutes, stringIfZero);
             LblPoolDebitConversionMinutesInfo = GetLblText(PoolDebitConversionMinutes, NmPoolDebitConversionMinutes, Ausgabetexte.Immediately);
-            LblMinusCreditDeleteMinutesInfo = GetLblText(MinusCreditDeleteMinutes, NmMinusCreditDeleteMinutes, Ausgabetexte.Immediately);
+            // With the checkbox cleared, the typed minutes are not stored, so the label shows
+            // NoDelete whatever the text box contains.
+            LblMinusCreditDeleteMinutesInfo = ChkMinusCreditDeleteMinutes ?
+                                GetLblText(MinusCreditDeleteMinutes, NmMinusCreditDeleteMinutes, Ausgabetexte.Immediately) :
+                                Ausgabetexte.NoDelete;
         }
         private static string GetLblText(RangeValue range, string inputValue, string stringIfZero)
         {
@@ -229,6 +234,14 @@
         {
             SetLblMinutes();
         }
+        /// <summary>
+        /// The checkbox decides which text the minus credit label shows, so toggling it rebuilds
+        /// the labels just like a text edit does.
+        /// </summary>
+        partial void OnChkMinusCreditDeleteMinutesChanged(bool value)
+        {
+            SetLblMinutes();
+        }
         partial void OnNmMinusCreditDeleteMinutesChanged(string value)
         {
             SetLblMinutes();
